A tutorial item can freeze the game. When it halts play at the tutorial height, only a three-second wait brings play back. If something hits the item during that halt, it destroys itself 0.3 seconds later and the wait dies with it. The background stays dimmed and the game stays paused for good.

Being hit during the halt should end the halt at once. The height where the halt happens and how long it lasts should be settable per item in the inspector. Today they are fixed at y 2 and three seconds, which makes tutorials hard to tune.

When `tutor` is set, `Update` watches for the item's y to reach 2 or less. The first time it does, `ws` is still false. The code dims the background to a quarter grey, sets `GameMaster.GameMaster.status` to pause, shows the left or right hand depending on `tutorke`, and starts `delayResume`. That coroutine waits three seconds, logs the status, restores the white background and sets status back to playing. Nothing else in the class ever resumes play, so the coroutine is the only way out of the tutorial halt.

The coroutine runs on this MonoBehaviour, so it dies when the GameObject is destroyed. `OnTriggerEnter2D` does not check the game status. It turns off the collider, plays `pecah` for letters, and calls `Destroy(gameObject, 0.3f)`. A halted item does not move, but other objects may still overlap it during the halt. The player's catcher, whose script probably compares `huruf.font` against the answers, is one likely case.

Take an example. An item has `tutorke` 0 and reaches y 2. At 1.0 s into the halt something touches it. At 1.3 s the object is destroyed, the coroutine is gone, and the background stays at (0.25, 0.25, 0.25). Status stays pause forever, and every falling item stops because they all move only while status is playing. With the new lines, the touch at 1.0 s stops the pending coroutine, restores the white background and sets status to playing right away. The item still disappears at 1.3 s as before.

I keep a reference to the started coroutine in a private `Coroutine resumeRoutine` field. That reference tells me whether the halt is still pending, and it lets me call `StopCoroutine` on exactly that routine. The restore work moves out of `delayResume` into a small `ResumeTutor` method. The timed path and the hit path then do the same two things: background colour and status. The timed path clears `resumeRoutine` before it resumes. A later hit then sees no pending halt and does not resume a second time.

I thought about resuming from `OnDestroy` instead, which would catch every way the object can go away. But `OnDestroy` also runs when a scene unloads. Forcing the shared static status to playing, and looking up the background tag while objects are being torn down, is riskier than the one real path. The only `Destroy` in this class is in `OnTriggerEnter2D`, so handling it there covers the case that exists. I put the check at the very top of the trigger handler so it runs for letters and food alike.

The second part is tuning. The height 2f and the three-second wait become public fields, `tutorY` and `tutorDelay`, with those same defaults. `Update` compares against `tutorY` and `delayResume` waits `tutorDelay` seconds. The wait stays in scaled time on purpose. The existing summary comment says only status is paused, not `Time.timeScale`, and that stays true. The file header says the halt happens at y 2 and lasts three seconds, which stops being true for tuned items, so it now says so and mentions the early resume on a hit.

Callers keep working. One scene adds the component at runtime and sets only `speed`, `isMakanan` and `makanan`; `tutor` stays false there, so the new fields do nothing. The spawner sets `tutor=true` on an instance. Existing prefabs pick up 2 and 3 from the field initialisers, so default behaviour is unchanged. `ws` still makes the halt fire once per item, and the hand hint calls are untouched. `tutorke` 1 still shows no hand, and I leave that as it is.

Edge cases. A hit before the item ever reaches `tutorY` finds `resumeRoutine` null and does nothing new; the item is destroyed as today. A hit after the timed resume also finds null. A `tutorDelay` of zero or less makes `WaitForSeconds` finish on the next frame, which is a sensible "no halt" setting. If two tutorial items were halted at once, each restores status when it ends, the same as the present code does. The `Debug.Log` of the status before resuming stays in place.

A play-mode test should check three things. First, spawn a tutorial item above `tutorY`, let it fall, and check that status becomes pause and the background dims. Then fire `OnTriggerEnter2D` during the halt and check that status is playing and the colour is white in the same frame, and still so after the object is gone. Third, with no hit, status must return to playing only after `tutorDelay` seconds. One more case: set `tutorY` to 0 and confirm the halt happens lower, at y 0 instead of y 2.

@@ -1,7 +1,8 @@
 /*
  * Moves a falling letter or food item downward while the game is playing and removes it shortly
- * after it touches anything. A tutorial item also halts play once when it falls to y 2: it dims
- * the background, shows a hand hint, and resumes play three seconds later.
+ * after it touches anything. A tutorial item also halts play once when it falls to tutorY (y 2 by
+ * default): it dims the background, shows a hand hint, and resumes play after tutorDelay seconds
+ * (three by default), or at once if the item is hit during the halt.
  */
 using UnityEngine;
 using GameMaster;
@@ -16,6 +17,9 @@
 	private Animator 		anim;
 	public bool				tutor=false;
 	public bool 			ws 						= false;
+	public float			tutorY					= 2f;
+	public float			tutorDelay				= 3f;
+	private Coroutine		resumeRoutine;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -24,7 +28,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(tutor){
-			if(transform.position.y <= 2f){
+			if(transform.position.y <= tutorY){
 				if(!ws){
 					GameObject.FindGameObjectWithTag("background").GetComponent<SpriteRenderer>().color = new Color(0.25f,0.25f,0.25f, 1);
 					GameMaster.GameMaster.status = GameMaster.GameMaster.GameStatus.pause;
@@ -36,7 +40,7 @@
 					}else if(tutorke == 2 || tutorke == 3){
 						GameObject.FindGameObjectWithTag("tutor").GetComponent<Tangan>().EnableKanan();
 					}
-					StartCoroutine(delayResume());
+					resumeRoutine = StartCoroutine(delayResume());
 				}
 			}
 		}
@@ -50,13 +54,28 @@
 	/// out.
 	/// </summary>
 	IEnumerator delayResume(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(tutorDelay);
 		Debug.Log(GameMaster.GameMaster.status);
+		resumeRoutine = null;
+		ResumeTutor();
+	}
+
+	/// <summary>
+	/// Ends the tutorial halt: restores the background and lets play continue.
+	/// </summary>
+	void ResumeTutor(){
 		GameObject.FindGameObjectWithTag("background").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, 1);
 		GameMaster.GameMaster.status = GameMaster.GameMaster.GameStatus.playing;
 	}
 
 	public void OnTriggerEnter2D(Collider2D col){
+		if(resumeRoutine != null){
+			// Hit while the tutorial halt is still pending: Destroy below would end delayResume
+			// with this object and leave play paused, so resume now.
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+			ResumeTutor();
+		}
 		if(!isMakanan){
 			// The collider is switched off first so the item cannot trigger again during the 0.3
 			// seconds before Destroy.
